The exam-preparation action on a group loses keyboard focus each time it is used. The icon the user has just activated disappears and a different one takes its place, so a keyboard user has to find the way back before toggling again or moving on. Focus should stay on the action after a toggle, while the icon and its tooltip still show the current state. The template id and the icon class names should stay as they are.

The `allow-exam-preparation-action` template renders two separate links for one action. Both bind `click` to `toogleAllowPreparation`, and their `visible` bindings take opposite values of `AllowExamPreparation()`. When the flag changes, Knockout sets the link that was just activated to `display: none` and reveals the other one. A browser does not keep focus on an element that is no longer displayed, and nothing here moves focus to the second link, so a keyboard user loses their place. The cause is that the state is expressed by which element exists on screen, when it should be a property of one element.

Take a group whose flag is true. Today the link with `icon-exam-preparation-active` and the `ExamPreparationEnabledTitle` text is shown, and its sibling is hidden. After a toggle to false, the first link is hidden and the sibling appears with `icon-exam-preparation-inactive` and `ExamPreparationDisabledTitle`. With a single link, the true case gives the classes `icon action icon-exam-preparation-active` and the enabled title. After the toggle, the same element carries `icon-exam-preparation-inactive` and the disabled title. The user sees the same icon and tooltip in each state, but the focused element is never hidden.

I could keep both links and call `focus()` on the other one from the success callback. That would tie the script to finding the right element for the right item, and it would depend on whether the flag is updated before or after the callback runs. I could also wrap two icons in one outer link, but then `icon` and `action` would sit on different elements, and the stylesheet probably expects them together. Swapping the class through the `css` binding keeps all the present class names on one anchor.

The title now has to follow the flag on the client. Writing both localized texts straight into the `data-bind` expression would put them inside single-quoted strings within an attribute, where an ordinary apostrophe ends the string. I prefer a small function in the existing script block, with the texts in double quotes just as `GroupTexts.Allowed` and `GroupTexts.Forbidden` already are. `examPreparationActionTitle` reads `data.AllowExamPreparation()` while the `attr` binding is evaluated, so Knockout tracks the observable and refreshes the title when it changes.

Moving the titles from an HTML attribute into a script string has one consequence. An HTML entity in those resources would no longer be decoded, and a double quote would need escaping. The two title texts still have to be checked for this in each language. Any script or style that expects both links to be present at once also needs a check, since only the class for the current state now exists in an item. Selectors on either icon class still match the link when that state applies.

A test should bind the template to an item with an observable flag, focus the link and flip the flag from true to false and back. It should pin down that there is exactly one link, that it remains the focused element, and that exactly one of the two icon classes is set along with the matching title. It should also confirm that a click still reaches `toogleAllowPreparation` in both states, because the success message depends on that call.

@@ -1,8 +1,9 @@
 /*
  * Emits a client script and a Knockout template for toggling a group's exam-preparation
- * permission. Both icons in the template call toogleAllowPreparation, which hands the item, the
- * AllowExamPreparation action URL and the current flag to ToggleAllow.allow. On completion it
- * shows a localized success message.
+ * permission. The template holds one link that changes its icon and title with the flag, so that
+ * keyboard focus stays on it after a toggle. The link calls toogleAllowPreparation, which hands
+ * the item, the AllowExamPreparation action URL and the current flag to ToggleAllow.allow. On
+ * completion it shows a localized success message.
  */
 using System.Web.Mvc;
 using System.Web.UI;
@@ -37,20 +38,27 @@
             writer.Write(GroupTexts.Allowed);
             writer.Write("\"\n                : \"");
             writer.Write(GroupTexts.Forbidden);
-            writer.Write("\");\n\n            $.Calvanex.showSuccess(message);\n        });\n    }\n</script>\n\n");
+            writer.Write("\");\n\n            $.Calvanex.showSuccess(message);\n        });\n    }\n\n");
+
+            // The title follows the flag, so it is chosen on the client. Reading the observable here
+            // lets the template binding refresh the title whenever the flag changes.
+            writer.Write("    function examPreparationActionTitle (data) {\n        return data.AllowExamPreparation()\n            ? \"");
+            writer.Write(GroupTexts.ExamPreparationEnabledTitle);
+            writer.Write("\"\n            : \"");
+            writer.Write(GroupTexts.ExamPreparationDisabledTitle);
+            writer.Write("\";\n    }\n</script>\n\n");
 
             // Other markup selects this markup through a Knockout template binding by the id
             // allow-exam-preparation-action.
             writer.Write("<script type=\"text/html\" id=\"allow-exam-preparation-action\">\n");
-            writer.Write("    <a class=\"icon icon-exam-preparation-active action\" title=\"");
-            writer.Write(GroupTexts.ExamPreparationEnabledTitle);
-            // The active and inactive icons bind visibility to opposite values of
-            // AllowExamPreparation(). Both call toogleAllowPreparation, whose name must match the
-            // function defined in the script above.
-            writer.Write("\" href=\"#\"\n        data-bind=\"click: toogleAllowPreparation, visible: $data.AllowExamPreparation()\">\n    </a>\n\n");
-            writer.Write("    <a class=\"icon icon-exam-preparation-inactive action\" title=\"");
-            writer.Write(GroupTexts.ExamPreparationDisabledTitle);
-            writer.Write("\" href=\"#\"\n        data-bind=\"click: toogleAllowPreparation, visible: !$data.AllowExamPreparation()\">\n    </a>\n</script>");
+            // One link serves both states, so that it keeps keyboard focus when the flag changes.
+            // The css binding swaps the active and inactive icon classes on AllowExamPreparation().
+            // The names toogleAllowPreparation and examPreparationActionTitle must match the
+            // functions defined in the script above.
+            writer.Write("    <a class=\"icon action\" href=\"#\"\n        data-bind=\"click: toogleAllowPreparation,\n");
+            writer.Write("            attr: { title: examPreparationActionTitle($data) },\n");
+            writer.Write("            css: { 'icon-exam-preparation-active': $data.AllowExamPreparation(),\n");
+            writer.Write("                'icon-exam-preparation-inactive': !$data.AllowExamPreparation() }\">\n    </a>\n</script>");
         }
     }
 }
